The example host advances exactly one frame per input line. A script whose screen changes over several Updates, such as a fade or a delayed switch, can only be driven by feeding it a long run of blank lines. That is clumsy to type and easy to miscount.

Add a `wait` line. `wait N` should run N frames with no action, and a bare `wait` should run one. Every existing line should behave as it does now. Keys, opened URLs and quit requests must keep their per-frame meaning within a wait, so a wait never outlives a quit.

Run treats every line as a single frame. It splits the line and clears Application.openedURL. It then performs one action: an assignment, a key, show, pref, or a message sent to the script. After that it sends Update once, clears Input.keysDown and reports any opened URL. The only way to let a script's Update run several times is to send several lines. Main reads lines one by one, and the tests call Run("") to get an idle frame, so idle frames already exist. There is just no way to ask for many at once.

I want "wait N" to mean N frames with no action. The clean way to express that is to split Run in two. The first part is the action, which happens once per line. The second part is the frame, which can now happen more than once. I plan to move the tail of Run into a small private Frame method. That method sends Update, clears keysDown and reports the URL. Run then calls it in a loop over a frame count that defaults to 1.

I also considered handling wait at the very top of Run, before the assignment check, and returning early. That would make "wait" win over the rule that any line containing " = " is an assignment. The comment on that rule would then stop being true. Making wait just another branch in the existing else-if chain keeps the order of precedence unchanged. The branch sits after pref and before the fallback that sends words[0] to the script. The assignment check still comes first. The only behaviour that changes is that a script method called "wait" can no longer be reached by message. None of the scripts this host drives are sent such a message, as far as I know.

The branch sets the count to int.Parse of the argument, using the invariant culture, which matches how slider values are parsed. A bare "wait" gives words.Length of 1, and I default that to 1. As a result "wait" behaves exactly like an empty line. A non-numeric argument throws, just as a malformed slider value does today. "wait 0" runs no frame at all: no Update, and no clearing of keys. A negative count does the same, because the loop condition is simply i < frames. I would rather document that than invent an error for it.

Per-frame state needs care. keysDown is already cleared right after Update, so moving that into Frame makes each frame of a wait see no keys. A "key escape" line still delivers the key only to its own frame, never to the frames of a following wait.

The URL is trickier. Run clears openedURL before the action, because ClickButton getthefullversion opens the URL during the action, not during Update. That clear has to stay where it is. If Frame only reported the URL and never cleared it, every later frame of a wait would print the same "OpenURL" line again. So Frame clears openedURL right after its report. That second clear also makes the existing comment about "only a URL opened during this frame" accurate for waits. I am rewording that comment slightly, since the clear at the top now covers the action and the first frame, and Frame handles the rest.

Quitting is the other concern. Main checks Application.quitRequested before reading each line, so once a script asks to quit, nothing more is consumed. A wait of 600 frames must not keep calling Update on a script that has already quit. Inside the loop, I break when i > 0 and a quit has been requested. The i > 0 guard matters. For an ordinary line with frames equal to 1, Update still runs after an action that requested a quit, exactly as now. Only the extra frames of a wait are cut short. Main then sees the flag, leaves its loop and prints "Quit" as usual.

Scene changes come for free. If an Update loads another scene, the sceneLoaded handler runs Build, and Build replaces the static script field. The next iteration of the loop therefore sends Update to the new scene's object. It sends nothing if the new scene has no script, because the call uses script?. The comment on Update gets a short note that an earlier frame, not only the action, may have swapped the script.

Here is a concrete case. Today, "wait 3" has words[0] equal to "wait", which is not empty. Run calls script.SendMessage("wait", "3"), which the script probably ignores, and then sends Update once, for one frame in total. With the change, no message is sent, frames becomes 3, and Update is sent three times, with keys cleared and the URL checked after each. "wait" alone gives one Update, the same as Run(""). A line like "Sliderthrottle = 7100" still takes the assignment branch with frames left at 1. Its output and its single Update are unchanged. The same holds for "ClickButton quality_2" and every other existing line.

The comments need updating in several places. The file header says the host takes one line a frame, so it has to mention that a wait line runs several. Main's comment about quit being checked before each read gains a sentence about waits stopping between frames. The comment above Run, which says "One frame", becomes "Normally one frame" and gives the wait examples with their counts. Frame gets its own short comment, and the reasons for clearing keys and the URL stay next to the code that does it.

A test should pin down three things. First, "wait 3" calls Update three times, for example through a script whose Update counts or fades a CanvasGroup alpha that show can read. Second, a key sent on one line is not seen by the frames of a following wait. Third, a script that asks to quit in its first Update during a wait gets no further Updates. A check that "wait 0" leaves every value unchanged would cover the lower bound.

@@ -1,6 +1,7 @@
 // Example host: plays Unity's part for the game's screens. It builds each scene's named objects,
 // calls the scene script's Start, then takes one line of standard input a frame and calls that
-// frame's Update. The inspector sprites are named blank placeholders.
+// frame's Update. A line "wait N" instead runs N frames with no action, so a script's changes
+// over several frames can play out. The inspector sprites are named blank placeholders.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -38,7 +39,8 @@
         Open(args.FirstOrDefault(a => a != "demo") ?? "menu");
         string line;
         // Quit is checked before each read, so no further line is consumed once a script has asked
-        // to quit. The loop also ends at the end of input.
+        // to quit. A wait line also stops between its frames once quit is asked, so the rest of
+        // its frames are not run either. The loop also ends at the end of input.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
             Run(line);
         // Printed only when a script asked to quit, not when input simply ran out.
@@ -56,13 +58,18 @@
             SceneManager.LoadScene(scene == "settings" ? 2 : 0);
     }
 
-    // One frame: the line's action, then the script's Update.
+    // Normally one frame: the line's action, then the script's Update. "wait N" has no action and
+    // runs N frames instead, so "wait 3" calls Update three times, "wait" alone once (like an empty
+    // line) and "wait 0" or a negative count not at all.
     public static void Run(string line)
     {
         // The count of 2 keeps the argument whole, so "ClickButton quality_2" gives the command
         // "ClickButton" and the argument "quality_2". An empty line gives one empty word.
         var words = line.Trim().Split(' ', 2);
-        // Cleared every frame, so the report at the end shows only a URL opened during this frame.
+        // Frames to run after the action; only a wait line changes it.
+        var frames = 1;
+        // Cleared before the action, which may itself open a URL, and again by Frame after each
+        // report, so every report shows only a URL opened during that frame.
         Application.openedURL = null;
         // Any line containing " = " is an assignment, checked before the commands. The named
         // object must exist and be active, since Find skips inactive objects.
@@ -84,16 +91,35 @@
             Show();
         else if (words[0] == "pref")
             Console.WriteLine(words[1] + " = " + (PlayerPrefs.HasKey(words[1]) ? PlayerPrefs.GetInt(words[1]).ToString() : "(not set)"));
+        // The count is parsed with the invariant culture, like a slider value, and is not sent to
+        // the script as a message.
+        else if (words[0] == "wait")
+            frames = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
         else if (words[0] != "")
             script?.SendMessage(words[0], words.Length > 1 ? words[1] : null);
-        // Update runs every frame, after the action. If the action loaded a scene, script already
-        // points at the new scene's object. When a scene has no script, script is null and this is
-        // skipped.
+        for (var i = 0; i < frames; i++)
+        {
+            // Between the frames of a wait, a quit asked for by the last Update ends the run, as
+            // Main would stop reading. The first frame runs regardless, like any other line's.
+            if (i > 0 && Application.quitRequested)
+                break;
+            Frame();
+        }
+    }
+
+    // One frame after the action: the script's Update, then the per-frame resets and report.
+    static void Frame()
+    {
+        // Update runs every frame, after the action. If the action or an earlier frame of a wait
+        // loaded a scene, script already points at the new scene's object. When a scene has no
+        // script, script is null and this is skipped.
         script?.SendMessage("Update");
         // Cleared after Update, so GetKeyDown reports a key for this one frame only.
         Input.keysDown.Clear();
         if (Application.openedURL != null)
             Console.WriteLine("OpenURL " + Application.openedURL);
+        // Cleared after the report, so later frames of a wait do not report the same URL again.
+        Application.openedURL = null;
     }
 
     static void Show()
